When a goods list sent to a scale contains an item without a name, the completion text never appears, and a later named item with the same code or barcode is lost. An item without a code or barcode is dropped unless it stands first, in which case it is sent. A download that breaks off with an exception partway still reports success.

Only complete items should be sent, wherever they stand, and incomplete ones must not displace good ones. Completion should count the items actually sent, success should mean that all of them went out, and missing-name messages may come before sending starts.

The trouble starts with how the list is cleaned. The nested loops compare each item i with every later item j and remove j when the two share bm or barcode, or when j itself has an empty barcode or bm. The emptiness test only ever looks at j, and j stops above i, so the item at index 0 is never tested. An incomplete item in any other position is dropped, while the same item in first position goes on to be sent.

The name is checked much later, inside the sending loop, where an item with an empty mc raises 商品名称不能为空 and is passed over with continue. By then that item has already taken part in the duplicate removal. If it came before a properly named item with the same bm, the named one is gone and the nameless one is then refused, so that product never reaches the scale at all.

The third weakness is the total. The completion text depends on countsuccess being equal to goodsBasicInips.Count, but countsuccess rises only after an item is handed to SendUdpDataAsync, while the list still holds the nameless ones. One nameless item is enough to make equality impossible. The operator then sees the progress text stop at some number and has no way to tell a finished download from one that hangs.

The last one is the outcome. result.Success is set to true after every single item, so it really means that at least one item was handed over. When a later item throws, the catch logs the error, raises a message and breaks, but leaves result alone. The caller gets Success true with a progress text for an item in the middle of the list, although the rest was never sent.

All four come from the same gap: nothing in the method settles which items are going to be sent before the sending starts. Once that list exists, the total is its count, and success can be defined as having reached that count. So I want to build it in one step, ahead of the loop, and let the loop, the completion test and the result all refer to it.

I put the selection into a private method, GetSendItems, which walks the list once in order. It passes over an item with an empty bm or barcode, then one that shares either value with an item already picked, then reports and passes over one with an empty mc, and adds whatever remains. Because only picked items are compared against, an item that is refused can no longer push out a good one. The first position gets no special treatment, since every item goes through the same tests.

The order of those tests is deliberate. Items with an empty code or barcode are passed over silently today when they are not first, and a nameless item that repeats an earlier good one is also removed silently. Testing the name last keeps both of them silent. One small difference remains: two nameless items sharing a bm now produce the name message twice, because the first is not picked and so does not hide the second. I think that is right, as both entries need a name.

A smaller repair would be to count the skipped items in the loop and subtract them from the total. That would bring the completion text back, but if the nameless item came last, the loop would leave through continue before the completion test is reached, and the text would still be missing. It would also do nothing for the named duplicate that was already removed. Starting the outer loop with an emptiness check on index 0 would likewise cure only one symptom.

Take three items with distinct codes and barcodes, where the second has no name. Under the present lines the list count is 3 and countsuccess ends at 2, so the last text is 正在下传第2个商品. Under the new lines the selected list holds 2 items, and the second one sent gives 共2个商品下传完成. Now take a nameless item with bm 1 and barcode 11, followed by a named one with bm 1 and barcode 12. Today the second is removed and the first refused, so neither is sent. With the new selection the first is reported, the second is sent, and the text is 共1个商品下传完成.

For the result, I set Success from the comparison of countsuccess with the selected count, and the completion text hangs on that same value, so the two cannot disagree. Suppose five good items and an exception while the third is being sent. Today the caller gets Success true and 正在下传第2个商品. Afterwards Success is still false from the second item, and the catch puts the connection text with the exception's message into result as well as raising it.

The catch needs one bit of care. The try also covers the MessageChange call that follows the last item, so a handler that throws there lands in the same catch after everything has gone out. In that case Success is already true and the completion text is already in result, so I replace the message only while Success is false. Before the full count is reached Success stays false, and the failure text is then the right one.

If every item is refused, the selected list is empty, the loop body does not run, and result keeps what it held before the loop, which is probably the method's initial failure. I leave that as it is. A list with some refused items still ends in success once all the selected ones are sent; the nameless ones have been reported by then. Those reports now all come before the first progress text instead of between them, which is visible to whoever listens to MessageChange but probably harmless. The price rules still run in the loop, now only on items that are picked for sending.

One limit should be stated openly. Success here means that each item was handed to SendUdpDataAsync, not that the scale confirmed it. The name suggests an asynchronous call whose result is not awaited, so whether a network failure actually throws inside this try still has to be checked. Waiting for a confirmation per item would change the conversation with the device, and that is a separate question which I do not want to mix in here.

A test should pin down the selection first: an item with an empty barcode in first and in later position, a nameless item ahead of a named one with the same bm, and a chain where A shares bm with B and barcode with C, leaving only A. For the sending part, it should check that the completion text carries the number of selected items when one is nameless, and that an exception partway gives Success false with the connection text. Finally, the comment at the top describes the old sequence, so it has to say that incomplete items are left out and what Success stands for.

@@ -2,8 +2,10 @@
  * Sends a goods list to a networked scale over UDP, or writes it to a temp JSON file when
  * exporting. Send first pings the scale, then opens a UDP listener and sends a probe item. The
  * receive handler keeps running for every later reply and sets the shared connected flag from each
- * reply's Success. After duplicates are dropped and prices adjusted, each item is sent as JSON
- * while connected stays true, and progress text goes out through MessageChange.
+ * reply's Success. Incomplete items and duplicates are left out before anything is sent; then
+ * prices are adjusted and each item is sent as JSON while connected stays true, and progress text
+ * goes out through MessageChange. The result is a success only once every item picked for sending
+ * has been sent.
  */
 using System.Threading;
 using System;
@@ -104,23 +106,11 @@
                 }
                 int countsuccess = 0;
                 Log.Info("去掉重复编码或条码");
-                // Keeps the first of any items sharing bm or barcode, and drops later items with
-                // an empty bm or barcode. Walking j downward keeps RemoveAt from shifting entries
-                // not yet checked. Example: A(bm1,bc1), B(bm1,bc2), C(bm2,bc1) leaves only A. The
-                // item at index 0 is never tested for empty fields.
-                for (int i = 0; i < goodsBasicInips.Count; i++)
-                {
-                    for (int j = goodsBasicInips.Count - 1; j > i; j--)
-                    {
-                        if (goodsBasicInips[i].bm == goodsBasicInips[j].bm || goodsBasicInips[i].barcode == goodsBasicInips[j].barcode
-                            || string.IsNullOrEmpty(goodsBasicInips[j].barcode) || string.IsNullOrEmpty(goodsBasicInips[j].bm))
-                        {
-                            goodsBasicInips.RemoveAt(j);
-                        }
-                    }
-                }
+                // The list is settled before the first item goes out, so its count is the number
+                // of items that must be sent for the download to be complete.
+                List<Tb_Shopsp> sendItems = GetSendItems(goodsBasicInips);
                 //对电子秤一些规则进行约束
-                foreach (var item in goodsBasicInips)
+                foreach (var item in sendItems)
                 {
                     // A special price equal to the retail price is cleared, and a positive special
                     // price below it replaces the retail price. Example: dj_ls 10, dj_tj 8 gives
@@ -133,14 +123,6 @@
                     {
                         item.dj_ls = item.dj_tj;
                         item.dj_tj = 0;
-                    }
-                    // Nameless items are reported and skipped after the price change, so they are
-                    // not counted; the completion text then never appears, because countsuccess
-                    // cannot reach the list count.
-                    if (string.IsNullOrEmpty(item.mc))
-                    {
-                        MessageChange?.Invoke($"商品名称不能为空");
-                        continue;
                     }
                     Log.Info($"正在下传商品：品名={item.mc}、单价={item.dj_ls}、单位={item.dw}、称重方式={(item.flag_czfs == 1 ? "称重" : "计件")}");
                     byte[] data = CodingUtil.StringToBytes(JsonConvert.SerializeObject(item, ""));
@@ -153,11 +135,13 @@
                             nc.SendUdpDataAsync(data);
 							countsuccess++;
 							string message = $"正在下传第{countsuccess}个商品";                         
-							if (countsuccess == goodsBasicInips.Count)
+							// Success stays false until the last item is sent, so a download that
+							// stops partway is never returned as a success.
+							result.Success = countsuccess == sendItems.Count;
+							if (result.Success)
 							{
 								message = $"共{countsuccess}个商品下传完成";
 							}
-							result.Success = true;
 							result.Message.Clear();
 							result.Message.Add(message);
 							MessageChange?.Invoke(message);
@@ -175,7 +159,15 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex);
-						MessageChange?.Invoke($"{ip.ip}连接不成功 {ex.Message}");
+						string message = $"{ip.ip}连接不成功 {ex.Message}";
+						// Success is already true here only if a MessageChange handler threw after
+						// the last item was sent; the completion text is kept then.
+						if (!result.Success)
+						{
+							result.Message.Clear();
+							result.Message.Add(message);
+						}
+						MessageChange?.Invoke(message);
 						break;
                     }
                 }
@@ -195,5 +187,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the items that can be sent to the scale, in list order. Items with an empty bm or
+        /// barcode are left out silently, nameless items are reported through MessageChange and
+        /// left out, and of any items sharing bm or barcode only the first usable one is kept.
+        /// </summary>
+        /// <param name="items">The goods list as handed to Send.</param>
+        /// <returns>The items to send; empty when none is usable.</returns>
+        private List<Tb_Shopsp> GetSendItems(IEnumerable<Tb_Shopsp> items)
+        {
+            var sendItems = new List<Tb_Shopsp>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.bm) || string.IsNullOrEmpty(item.barcode))
+                {
+                    continue;
+                }
+                // Only items already picked count as duplicates, so an item that is left out never
+                // displaces a usable one. Example: A(bm1,bc1), B(bm1,bc2), C(bm2,bc1) leaves only
+                // A, but if A has no name, B and C are both kept.
+                if (sendItems.Any(p => p.bm == item.bm || p.barcode == item.barcode))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.mc))
+                {
+                    MessageChange?.Invoke($"商品名称不能为空");
+                    continue;
+                }
+                sendItems.Add(item);
+            }
+            return sendItems;
+        }
     }
 }
